A request always writes all four of its elements, even when a field was never set. A missing receiving entity goes out as an empty element, which in XML means the same as a receiving entity deliberately set to empty text. The sender therefore cannot leave a field out of the message. Callers should be able to choose, per request, that unset fields are left out of the full XML text, including the identification element when there is none. Empty text must still be written. The choice is off by default, so current output stays identical, and it carries over to a clone.

With an empty path, XMLInnerText builds the whole fragment: the identification first, then ZenderIP, OntvangerEntiteit and Query. Each of the three text fields is tested against null. A set value is escaped and wrapped in its element, and a null value falls into an else that appends a self-closing element. The identification is appended without any test in this place, and the comment there says that a null identification yields an empty element. So every element is present whatever was filled in.

The trouble is that null and empty text end up meaning the same thing. A Query of "" comes out as <Query></Query> and a null Query as <Query/>, and an XML reader treats those two as equal. The object itself knows the difference, because the null test is right there, but the fragment loses it. The only way to express "not given" in the output is to leave the element out, and nothing in this method allows that today.

I want this as a switch on the request that is off unless someone sets it. Dropping the empty elements for everyone would alter the messages that go out now, and a receiver may well rely on all four being there. A boolean property named LegeElementenWeglaten fits better than an extra parameter: XMLInnerText is an override with a fixed signature, and the header comment says StringValue("") returns the same fragment, so a setting on the object reaches both without touching either signature. An extra overload would leave StringValue("") behind.

Take a request with no identification, ZenderIP "10.0.0.5", a null OntvangerEntiteit and Query "a&b". Today the result is an empty Identificatie element followed by <ZenderIP>10.0.0.5</ZenderIP><OntvangerEntiteit/><Query>a&amp;b</Query>. With the switch off it stays exactly that. With the switch on it becomes <ZenderIP>10.0.0.5</ZenderIP><Query>a&amp;b</Query>. If OntvangerEntiteit is "" instead of null, the switch makes no difference to it, and <OntvangerEntiteit></OntvangerEntiteit> is written both ways.

For the text fields the present if already separates null from set, so only the else needs a condition. The identification needs its own test around the append, in the same negated form that Clone uses. I leave the "/Identificatie" path itself alone: someone who asks for that one element by its path should keep getting what they get now, and only the full fragment decides whether to include it. The switch also does not reach into the nested identification, which writes its own content; a set identification with nothing in it still appears. Both limits belong in the comments, since the property name alone could suggest more.

Clone has to copy the setting. It builds the copy through the constructor that takes an Id and then assigns the fields one by one, so a new property that is not assigned there would quietly fall back to false, and the copy would write a different message from its source. That is easy to overlook, so I handle it together with the other fields.

The new property is public, and objects of this kind are probably also passed through XmlSerializer somewhere in the program. Without a precaution the switch would show up there as an extra element, so I mark it with XmlIgnore. It steers how the request is written and is not part of its content. The list class that goes with this type creates its items with the parameterless constructor, so those items start with the switch off and write what they write today.

A test should pin the default output for a request with every field null, so that the four empty elements remain in their order. With the switch on, the same request should give an empty string, and the mixed example above should give just its two elements. I would add a case with empty text to show that it survives, and one that clones a request with the switch on and compares the two fragments.

@@ -4,7 +4,9 @@
  * GetValue and SetValue. For paths under "/Identificatie/", the prefix is cut off and the rest,
  * still starting with a slash, is handed to the nested object's matching method. XMLInnerText("")
  * writes the identification element first and then the three text elements, and StringValue("")
- * returns that same fragment. Clone keeps the Id and gives the copy its own identification.
+ * returns that same fragment. With LegeElementenWeglaten set, that fragment leaves out the elements
+ * of fields that are null. Clone keeps the Id and that setting, and gives the copy its own
+ * identification.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,17 @@
             this._Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_AangeslotenHuisartsen_Verzoek);
         }
 
+        /// <summary>
+        /// When true, XMLInnerText("") writes no element for a field that is null, so the receiver
+        /// can tell a field that was not given from one that holds empty text. The default, false,
+        /// writes an empty element for each null field. Content inside the identification is not
+        /// affected.
+        /// </summary>
+        // This steers how the request is written and is no part of its content, so XmlSerializer
+        // has to skip it.
+        [XmlIgnore]
+        public bool LegeElementenWeglaten { get; set; }
+
         public override void SetParentIds()
         {
          }
@@ -73,6 +86,8 @@
             Cydetec_AangeslotenHuisartsen_Verzoek_Clone._ZenderIP = _ZenderIP;
             Cydetec_AangeslotenHuisartsen_Verzoek_Clone._OntvangerEntiteit = _OntvangerEntiteit;
             Cydetec_AangeslotenHuisartsen_Verzoek_Clone._Query = _Query;
+            // Without this the copy would write its null fields differently from the source.
+            Cydetec_AangeslotenHuisartsen_Verzoek_Clone.LegeElementenWeglaten = LegeElementenWeglaten;
             return Cydetec_AangeslotenHuisartsen_Verzoek_Clone;
         }
 
@@ -169,20 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// The empty path gives the whole fragment, and only there does LegeElementenWeglaten
+        /// count. Asking for a single field by its path gives the same result with or without it.
+        /// </summary>
         public override string XMLInnerText(string Path)
         {
             if (Path == "")
             {
                 StringBuilder XMLInnerText = new StringBuilder();
-                // The "/Identificatie" branch writes an empty element when Identificatie is null.
-                XMLInnerText.Append(this.XMLInnerText("/Identificatie"));
+                // The "/Identificatie" branch writes an empty element when Identificatie is null,
+                // so it is not called when empty elements have to stay out.
+                if (!(_Identificatie == null) || !LegeElementenWeglaten)
+                {
+                    XMLInnerText.Append(this.XMLInnerText("/Identificatie"));
+                }
                 if (_ZenderIP != null)
                 {
                     // Text fields are escaped with SecurityElement.Escape, so a query such as
                     // "a&b" is written as "a&amp;b".
                     XMLInnerText.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
                 }
-                else
+                else if (!LegeElementenWeglaten)
                 {
                     XMLInnerText.Append("<ZenderIP/>");
                 }
@@ -190,7 +213,7 @@
                 {
                     XMLInnerText.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
                 }
-                else
+                else if (!LegeElementenWeglaten)
                 {
                     XMLInnerText.Append("<OntvangerEntiteit/>");
                 }
@@ -198,7 +221,7 @@
                 {
                     XMLInnerText.Append("<Query>" + System.Security.SecurityElement.Escape(_Query) + "</Query>");
                 }
-                else
+                else if (!LegeElementenWeglaten)
                 {
                     XMLInnerText.Append("<Query/>");
                 }
